A test that stands in for two devices opens a second temporary database while its own is still open. Once the second one is disposed, DBManager still points at the deleted file, so the test can no longer look at its own data, and there is no way to go back to the first database while both are open. Tests should be able to switch between open temporary databases in either direction, and disposing one should bring back the one used before it. DBManager must never end up on the path it had before the tests. Cover this with a test.

The constructor writes a path under its own `_folder` into the private static `DBPath` field of DBManager, and that is the only moment the path is set. `Dispose` goes straight to deleting the folder and leaves the field alone. With a single database per test this does no harm, because the next test constructs a new one and overwrites the path. It goes wrong once two are open together, which is exactly what `OtherDatabase` is for: its own comment admits that it is in use from its creation on, with nothing said about what follows.

Take a test class deriving from `TempDatabase` whose folder ends in `aaaa`, which opens an `OtherDatabase` whose folder ends in `bbbb`. Inside the `using` block `DBPath` is the `bbbb` file, as intended. After the block, under the present lines, it is still the `bbbb` file, although `Dispose` has just asked for that folder to be deleted. A query for a message stored in `aaaa` then goes to a file that should no longer exist. With the new lines the same sequence ends with `DBPath` on the `aaaa` file, and the query finds its message. Several test classes open an `OtherDatabase` in a `using` block, so the situation is an ordinary one.

The obvious fix is to read the old value of the field in the constructor and write it back in `Dispose`. I reject it because of the outermost database. The value it would save is whatever DBManager starts with, which is probably the program's real data file. Writing that back would leave any late code in the test process working on real data, whereas today it is left on a dead temporary path. So I keep a static list of the open temporary databases and only ever return to one of those. When the list is empty, the path stays where it is, just as now.

The list also settles switching. `MakeCurrent` moves the instance to the end of the list and sets the path, and the last entry is always the one in use. The constructor calls it in place of setting the field directly, so path and order cannot drift apart. `Dispose` takes the instance out and makes the last remaining one current. If a test switches back to its own database before the other is disposed, the other is not last; its removal leaves the end of the list alone and the path is merely set to the same value again. A saved previous path in each instance would get that order wrong.

I make `MakeCurrent` internal, since only tests in this assembly need it and a public method on a base of test classes reads like a forgotten test. In `Dispose` the path moves before the folder is deleted, so DBManager is already elsewhere even if the delete fails. One limit remains: if `CreateSchema` throws, the instance is already in the list and nobody disposes it. The test has failed by then, and the worst outcome is a later return to an abandoned temporary path, never to real data, so I leave that without extra handling.

All of this assumes that DBManager reads `DBPath` each time it opens the file rather than holding one connection. That is probably so, since opening a second database by changing the field is already how these tests work, but the new test checks it in practice.

The test stores "here" in its own database and "there" in the other, then reads each after switching, and reads "here" again after the other is disposed. Both files are new, so the two messages probably get the same id, which is why I compare the bodies: a lookup in the wrong database could otherwise succeed and pass unnoticed. Existing callers need no change, as construction still makes the new database current and disposal still removes its folder.

@@ -19,15 +19,28 @@
     public abstract class TempDatabase : IDisposable
     {
         private static readonly FieldInfo DbPathField = typeof(DBManager).GetField("DBPath", BindingFlags.Static | BindingFlags.NonPublic);
+        // The databases not yet disposed, the one in use last. The path from before the tests is never
+        // put back, so that nothing running late can reach the program's own data.
+        private static readonly List<TempDatabase> Open = new List<TempDatabase>();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "welnefen-tests-" + Guid.NewGuid().ToString("N"));
 
         protected TempDatabase(bool createSchema = true)
         {
-            DbPathField.SetValue(null, Path.Combine(_folder, "Data", "Dalradex.dat"));
+            MakeCurrent();
             if (createSchema)
             {
                 DBManager.CreateSchema();
             }
+        }
+
+        /// <summary>
+        /// Points DBManager at this database until another one is created or made current.
+        /// </summary>
+        internal void MakeCurrent()
+        {
+            Open.Remove(this);
+            Open.Add(this);
+            DbPathField.SetValue(null, Path.Combine(_folder, "Data", "Dalradex.dat"));
         }
 
         /// <summary>
@@ -45,6 +58,12 @@
 
         public void Dispose()
         {
+            Open.Remove(this);
+            if (Open.Count > 0)
+            {
+                Open[Open.Count - 1].MakeCurrent();
+            }
+
             try
             {
                 Directory.Delete(_folder, true);
@@ -57,9 +76,35 @@
 
     /// <summary>
     /// Another device's database. DBManager has one path at a time, so this one is in use from its
-    /// creation on.
+    /// creation until it is disposed or another one is made current.
     /// </summary>
     internal sealed class OtherDatabase : TempDatabase
     {
     }
+
+    public class TempDatabaseTests : TempDatabase
+    {
+        [Fact]
+        public void OpenDatabasesTakeTurnsAndDisposingReturnsToTheEarlierOne()
+        {
+            Message here = Store("here");
+            using (var other = new OtherDatabase())
+            {
+                Message there = Store("there");
+                MakeCurrent();
+                Assert.Equal("here", QueryManager.GetMessageById(here.Id).Body);
+                other.MakeCurrent();
+                Assert.Equal("there", QueryManager.GetMessageById(there.Id).Body);
+            }
+            Assert.Equal("here", QueryManager.GetMessageById(here.Id).Body);
+        }
+
+        private static Message Store(string body)
+        {
+            const string to = "2025550102";
+            var message = new Message { Body = body, Date = DateTime.Now, SenderMDN = "2025550101", ConversationId = to, StorageLocation = MessageStorageLocation.OutBox, Status = MessageStatus.Sending };
+            CommandManager.InsertMessageWithAttachment(message, (Attachment)null, new List<DeliveryStatus> { new DeliveryStatus { MDN = to, Status = MessageStatus.ToBeDelivered } }, to);
+            return message;
+        }
+    }
 }
